A camera has settings for transcoding, video codec, audio codec, bitrate, resolution, frame rate and container format. They are stored, shown in the configuration dialog and written to XML, but the generated ffmpeg command ignores them. Recording always copies the camera stream as it arrives. So turning on transcoding, or picking a smaller resolution or lower bitrate, has no effect on the recorded files.

When transcoding is enabled, the recording command should re-encode the stream with the configured codecs, size, rate, bitrate and container. When it is disabled, the command must stay exactly as it is today.

GetFFMPEGArguments builds its command in stages. It optionally adds a -rtsp_transport flag and a -stimeout flag, then the escaped input URL, then the fragmenting flags. It ends with one of two fixed output tails. With EnableAudio set, the tail is "-c:v copy -c:a libvo_aacenc -ac 1 -ar 44100 -b:a 64k -bufsize 14000". Without it, the tail is "-c:v copy -b:a 64k -bufsize 14000". Each is followed by the title metadata and the output path. Both tails copy the video stream untouched.

The class already carries a whole block of encoding settings under its FFMPEG properties. These are EnableTranscoding, VideoCodec, AudioCodec, Bitrate (commented as being in k), Resolution, FPS and Muxer. They get defaults in the constructor, round-trip through ToXElement and FromXElement, and the enum ones have string-name properties. The configuration dialog edits at least the audio codec, and the INI loader reads the audio codec, FPS and bitrate, and writes the bitrate only when EnableTranscoding is set. So the program clearly expects these values to matter. Yet nothing in GetFFMPEGArguments reads any of them, so a user who enables transcoding gets exactly the same copied stream. That gap is what I want to close.

The most important constraint is that the copy path must not move at all. The tests call GetFFMPEGArguments on a freshly configured camera and compare the result. Cameras already in service have EnableTranscoding false by default. So I add a third branch in front of the existing two: if EnableTranscoding, build a re-encoding tail, else fall back to the EnableAudio and plain copy branches exactly as written. The comment that speaks of "both branches" copying video becomes false once there are three, so I reword it to "both copy branches". I also add a line to the file header and one in the constructor saying that the false default keeps the copy behaviour.

The transcoding tail has several optional parts. Rather than inline them in GetFFMPEGArguments, I put them into one private method next to EscapeArgument that returns the option string. It follows the same style as the main builder: start with a value and keep re-formatting it with string.Format. The main method then adds the title metadata and the escaped path after it, the same way the other branches do. The output path therefore stays the last token, which is what ffmpeg needs to treat it as the output file.

The codec names stored in the enums are not necessarily ffmpeg encoder names. The class already solves this kind of problem for the transport with RTSPProtocolFFMPEGParam, a switch that maps each member to the string ffmpeg wants. I follow the same pattern with three more read-only properties, for the video codec, audio codec and muxer. I know h264 is a VideoCodecEnum member and mp3 is an AudioCodecEnum member, because the constructor assigns them. Those map to the libx264 and libmp3lame encoders. Any other member falls back to its own name, which for lowercase names like these is probably already a valid ffmpeg codec name. The muxer maps straight to its member name: mp4 is already ffmpeg's format name, and other container members are probably named the same way. I deliberately do not add cases for enum members I cannot confirm exist, since a wrong case label would not compile.

Resolution gets a fourth mapping property that yields "width:height" for a scale filter. It is built from GetWidthFromResolutionEnum and GetHeightFromResolutionEnum rather than from ResolutionName. Those helpers already fall back to 1280 and 720 for unlisted members, so the filter always receives a consistent pair. All listed sizes have even dimensions, which the h264 encoder requires. I use -vf scale instead of -s because it states the resize intent explicitly and composes with other filters later.

Frame rate and bitrate are guarded the same way MinFragDuration and ConnectionTimeout are: the flag is written only for a positive value. For FPS I write -r with the value. I also write -g with the same number, so that a keyframe falls once per second at the configured rate. That matters because FragmentedHeader adds -movflags frag_keyframe, which cuts fragments at keyframes. With a re-encoded stream and the encoder's default long GOP, fragments would otherwise become long. For Bitrate I write -b:v with a k suffix, matching the property's unit, plus -maxrate at the same value and -bufsize at twice the value. The fixed "-bufsize 14000" of the copy tails is meaningless there, so I do not carry it over.

Audio follows EnableAudio, the same flag that makes GetRecordingUrl request the audio line from a Bosch camera. With audio enabled, the transcoding tail re-encodes with the configured audio codec. It keeps the mono, 44.1 kHz, 64 kbit/s parameters that the existing audio branch uses, so both audio paths produce comparable sound. With audio disabled, I write -an. In that case the URL does not request audio in the first place, and -an makes the intent explicit instead of leaving a stray audio bitrate.

The container is forced with -f and the muxer value. In the copy paths, ffmpeg guesses the format from the file extension. Here the user picked a muxer explicitly, and the fullPath passed in may not carry a matching extension. So forcing it is the honest reading of the setting. I keep this out of the copy paths, because that would change their output.

Here is an example with default settings, EnableTranscoding switched on, Name "Dome" and a fullPath ending in a.mp4. The URL comes out as rtsp://127.0.0.1/?inst=1&line=1 because the defaults are loopback, Bosch and VlcVideo. The output options become "-c:v libx264 -vf scale=1280:720 -r 30 -g 30 -b:v 3500k -maxrate 3500k -bufsize 7000k -an -f mp4", followed by the title and path. The present code gives "-c:v copy -b:a 64k -bufsize 14000" for the same camera. With EnableAudio also set, the "-an" is replaced by "-c:a libmp3lame -ac 1 -ar 44100 -b:a 64k". Transcoding still off gives the same string as before.

Edge cases follow from the guards. FPS or Bitrate at 0 or below drops those flags, and ffmpeg keeps the source rate or the encoder's default rate control. An empty or null Name still goes through EscapeArgument and prints an empty title, as today. An unknown resolution member still yields 1280:720 through the helpers. Nothing in the XML format changes, since every setting used here is already written and read.

The property comments that only said "bitrate in k" now explain how each setting feeds the command. The comment on EnableTranscoding says that false keeps the stream copy. Anyone reading the properties then learns that these values now have an effect, and under which switch.

A test should pin down four things. First, with EnableTranscoding false the arguments are byte-for-byte what they are now, with and without EnableAudio. Second, with it true and the defaults, the string contains the libx264, scale, rate, bitrate and -f mp4 parts in that order before the title. Third, setting FPS and Bitrate to 0 removes their flags. Fourth, R1600x900 produces scale=1600:900.

@@ -2,7 +2,9 @@
  * Holds the settings of one recording camera and turns them into two outputs: ffmpeg command-line
  * arguments for recording an RTSP stream, and an XML element holding every setting.
  * GetFFMPEGArguments builds on GetRecordingUrl, which picks an address layout by manufacturer, and
- * quotes each inserted value through EscapeArgument. ToXElement and FromXElement write and read
+ * quotes each inserted value through EscapeArgument. With EnableTranscoding set the stream is
+ * re-encoded with the configured codecs, resolution, frame rate, bitrate and muxer; otherwise the
+ * video is copied as it arrives. ToXElement and FromXElement write and read
  * one child element per setting. Enum settings pass through the string-named properties, whose
  * setters log and keep the old value on unknown names instead of throwing. ToXElement may assign
  * Filename as a side effect, so its first call fixes the file name.
@@ -64,6 +66,8 @@
             Muxer = MuxerEnum.mp4;
             Record = true;
             Show = false;
+            // Transcoding stays off by default, so the stream is copied and the codec, bitrate,
+            // resolution, FPS and muxer values below only take effect once it is switched on.
             EnableTranscoding = false;
             VideoCodec = VideoCodecEnum.h264;
             AudioCodec = AudioCodecEnum.mp3;
@@ -134,9 +138,15 @@
             }
 
             // http://support.akamai.com/hc/en-us/articles/115001944547-FFmpeg-commands-for-encoding-pushing-video-to-an-RTMP-live-stream
-            if (EnableAudio)
-            {
-                // Both branches copy the video stream without re-encoding; only this branch
+            if (EnableTranscoding)
+            {
+                // Re-encodes video (and audio if enabled) with the configured settings; the
+                // escaped output path stays last, so ffmpeg takes it as the output file.
+                args = string.Format("{0} {1} -metadata title=\"{2}\" \"{3}\"", args, GetTranscodingArguments(), EscapeArgument(Name), EscapeArgument(fullPath));
+            }
+            else if (EnableAudio)
+            {
+                // Both copy branches copy the video stream without re-encoding; only this branch
                 // re-encodes audio, to mono 44.1 kHz at 64 kbit/s. The escaped output path stays
                 // last, so ffmpeg takes it as the output file.
                 args = string.Format("{0} -c:v copy -c:a libvo_aacenc -ac 1 -ar 44100 -b:a 64k -bufsize 14000 -metadata title=\"{1}\" \"{2}\"", args, EscapeArgument(Name), EscapeArgument(fullPath));
@@ -170,6 +180,49 @@
             // becomes C:\rec\\, so the quote still ends the argument.
             return Regex.Replace(escaped, @"(\\+)$", @"$1$1");
         }
+
+        /// <summary>
+        /// Builds the output options used when EnableTranscoding is set: video codec, scaling,
+        /// frame rate, bitrate, audio handling and the forced container format.
+        /// </summary>
+        /// <returns></returns>
+        private string GetTranscodingArguments()
+        {
+            string args = string.Format("-c:v {0}", VideoCodecFFMPEGParam);
+
+            // A scale filter resizes the picture; unknown resolutions fall back to 1280:720
+            // through the width and height helpers.
+            args = string.Format("{0} -vf scale={1}", args, ResolutionFFMPEGParam);
+
+            // Only positive values are written; otherwise ffmpeg keeps the source frame rate.
+            if (FPS > 0)
+            {
+                // -g with the same value puts a keyframe every second, which keeps the
+                // fragments cut by frag_keyframe short.
+                args = string.Format("{0} -r {1} -g {1}", args, FPS);
+            }
+
+            // Bitrate is given in k; the buffer holds two seconds worth of data.
+            if (Bitrate > 0)
+            {
+                args = string.Format("{0} -b:v {1}k -maxrate {1}k -bufsize {2}k", args, Bitrate, Bitrate * 2);
+            }
+
+            // Audio uses the same mono 44.1 kHz 64 kbit/s settings as the copy branch, but with
+            // the configured codec; without audio the output gets no audio stream at all.
+            if (EnableAudio)
+            {
+                args = string.Format("{0} -c:a {1} -ac 1 -ar 44100 -b:a 64k", args, AudioCodecFFMPEGParam);
+            }
+            else
+            {
+                args = string.Format("{0} -an", args);
+            }
+
+            // The container follows the configured muxer rather than the file extension.
+            args = string.Format("{0} -f {1}", args, MuxerFFMPEGParam);
+            return args;
+        }
         #endregion
 
         #region properties
@@ -240,17 +293,22 @@
 
         public MuxerEnum Muxer { get; set; }
 
+        // re-encode the stream with the settings below; false copies the video as it arrives
         public Boolean EnableTranscoding { get; set; }
 
+        // encoder used for -c:v when transcoding
         public VideoCodecEnum VideoCodec { get; set; }
 
+        // encoder used for -c:a when transcoding with audio enabled
         public AudioCodecEnum AudioCodec { get; set; }
 
-        // bitrate in k
+        // bitrate in k, used for -b:v and -maxrate when transcoding; 0 or below leaves it unset
         public int Bitrate { get; set; }
 
+        // output size when transcoding, applied as a scale filter
         public ResolutionEnum Resolution { get; set; }
 
+        // output frame rate when transcoding; 0 or below keeps the source rate
         public int FPS { get; set; }
 
         // timeout in milliseconds
@@ -379,6 +437,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps the video codec to an ffmpeg encoder name for -c:v; codecs without their own
+        /// case are passed on by their member name.
+        /// </summary>
+        public string VideoCodecFFMPEGParam
+        {
+            get
+            {
+                switch (VideoCodec)
+                {
+                    case VideoCodecEnum.h264:
+                        return "libx264";
+                    default:
+                        return VideoCodec.ToString();
+                }
+            }
+        }
+
         public string AudioCodecName
         {
             get
@@ -398,6 +474,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps the audio codec to an ffmpeg encoder name for -c:a; codecs without their own
+        /// case are passed on by their member name.
+        /// </summary>
+        public string AudioCodecFFMPEGParam
+        {
+            get
+            {
+                switch (AudioCodec)
+                {
+                    case AudioCodecEnum.mp3:
+                        return "libmp3lame";
+                    default:
+                        return AudioCodec.ToString();
+                }
+            }
+        }
+
         public string MuxerName
         {
             get
@@ -414,6 +508,18 @@
                 {
                     Resource.Logger.Add("Camera", "MuxerName", String.Format("unknown muxer: {0}", value), LogLevelType.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Container format for ffmpeg's -f option when transcoding; the member names are used
+        /// as ffmpeg format names, e.g. mp4.
+        /// </summary>
+        public string MuxerFFMPEGParam
+        {
+            get
+            {
+                return Muxer.ToString();
             }
         }
 
@@ -438,6 +544,18 @@
                 {
                     Resource.Logger.Add("Camera", "ResolutionName", String.Format("unknown resolution: {0}", "R" + value), LogLevelType.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Width and height as "width:height" for ffmpeg's scale filter, e.g. 1280:720; built from
+        /// the size helpers so unlisted values fall back to 1280:720.
+        /// </summary>
+        public string ResolutionFFMPEGParam
+        {
+            get
+            {
+                return string.Format("{0}:{1}", GetWidthFromResolutionEnum(Resolution), GetHeightFromResolutionEnum(Resolution));
             }
         }
 
